Saving a transfer accepts input that is not really filled in. A name, account or amount made only of spaces passes the required-field check and is posted as is. The amount is never checked as a number, so "abc", "0", "-5" or "1,000" all reach the server. Padding around a picked account type also makes a genuine main wallet fail the main-wallet rule. Blank or space-only input should be treated as missing, and the amount must be a plain positive number before anything is posted. Values should be sent without stray surrounding spaces.

Right now `Save` treats a field as present whenever it is not null and not the empty string. It tests the five required backing fields with `string.IsNullOrEmpty`: `_drawee`, `_fromAccount`, `_payee`, `_toAccount` and `_amount`. The comment above that check already says the weak spots out loud: a whitespace-only value passes, and `Amount` is never checked as a number. The amount is a free-text string bound from the dialog, and the anonymous object copies `_amount` straight into the JSON. Whatever the user typed therefore goes to `"/transfer"`.

The first consequence is that a text box holding only a space counts as filled. The amount is the field a user types by hand, so it is the most exposed. With `_amount` equal to `"  "` and a valid payer and payee, the check passes. The main-wallet check passes too, and the request goes out with `Amount` set to `"  "`. At best the server rejects it, and the user gets the generic save-failed text plus whatever the server says. At worst the server reads it as zero.

The second consequence is the amount itself. `"abc"`, `"0"`, `"-5"`, `"1e3"` and `"1,000"` all pass today. The comma case worries me most. The string is sent as typed, so the server's reading of `"1,000"` or `"1,5"` depends on its own parser and culture. The client gives no guarantee about what it means. A transfer amount should be unambiguous before it leaves the client.

The third, smaller problem is the main-wallet rule. It compares `_fromAccountIllustrate` to the exact label `"主钱包"`. If the selection window ever hands back the type with surrounding spaces, a real main wallet is refused with the "please use the main wallet" message. Trimming before the comparison costs nothing. It does not loosen the rule, because the label itself stays byte for byte the same.

My plan is to normalise each field once at the top of `Save`, into locals. Normalising means trimming, and turning a result that is empty after trimming into null. The checks and the payload then use those locals instead of the raw backing fields. I add a small private static helper for this, so the same rule applies to all eight values: the five required ones, the account type, and the optional `ReferenceNo` and `Memo`. The completeness check becomes a set of null tests on the normalised locals. That is exactly "missing or blank".

For the amount I add a second private static helper. It parses with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, and accepts only values greater than zero. That style rejects signs, exponents and group separators, and it reads `.` as the decimal point whatever the machine culture is. So the string that reaches the server is digits with at most one point. `decimal` avoids binary rounding surprises, and a value too large for it simply fails to parse. This needs `System.Globalization`, so the file gains that import.

I considered changing the payload so that `Amount` goes out as a number rather than a string. That would change the JSON shape the server expects, so the amount stays a string. It is only the trimmed, validated text. I also considered writing the trimmed values back into the bound properties so the form shows them. That would fire property-change notifications from inside a save and alter what the user sees on a failed attempt. It is not needed to fix what gets sent.

Messages are a constraint. I do not want to depend on a resource key that may not exist. An amount that is not a usable positive number is, from the user's side, information that is not complete. So the invalid-amount case reuses `Language.Get("PleaseCompleteInformation")`, the same text the required-field check shows. The main-wallet failure keeps its own message.

Order matters for what the user sees. Today the completeness check runs first and the main-wallet check second. I keep that order and place the amount check after the main-wallet check. Any input with no blank required field that produced the wallet message before still produces it, unless its type differed from the label only by surrounding spaces. Apart from a padded main-wallet type, only inputs that used to slip through both checks now stop at the new one.

The optional fields change slightly. `ReferenceNo` and `Memo` have always been allowed to be null. After normalising, a memo of `"   "` goes out as null instead of three spaces. That matches what happens when the field is never touched. A real memo such as `" rent "` goes out as `"rent"`. The account names and account types are still not sent. The payload's property names, the endpoint, the timeout and the success and failure handling stay as they are. The comments above the validation and the payload currently say whitespace passes and the amount is sent raw. Both become false, so I rewrite them.

Edge cases I want to be sure of. A null `_fromAccountIllustrate`, meaning no payer was ever picked, normalises to null. Null is not equal to the label, so it still fails the wallet check as before, although in practice the completeness check catches a missing payer first. `".5"` and `"1."` parse under `AllowDecimalPoint` and are positive, so they are accepted. `"0"` and `"0.00"` parse to zero and are rejected. `"-5"` fails to parse because leading signs are not allowed. A string with inner spaces such as `"1 0"` fails to parse.

Two examples. With a main-wallet payer, a payee picked, and `_amount` equal to `" 100 "`, the current code posts `Amount` as `" 100 "`. The new code posts `"100"` and otherwise behaves the same. With `_amount` equal to `"1,000"` and a main-wallet payer, the current code posts `"1,000"`. The new code shows the complete-information message, returns before the try block, and the dialog stays open.

Tests should pin several cases. Each required field set to spaces only must produce the complete-information message and no request. Amounts of `"abc"`, `"0"`, `"-5"`, `"1e3"` and `"1,000"` must be rejected. `"100"`, `"0.5"` and `" 12.34 "` must be accepted, with the trimmed text in the JSON. A padded main-wallet type must be accepted, and any other type still rejected with the wallet message. A blank memo must serialise as null.

@@ -12,6 +12,7 @@
 using PAY.Client.Views;
 using PAY.Client.Views.Customer;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace PAY.Client.ViewModels.Trading
@@ -136,24 +137,36 @@
 
         public void Save(Window win)
         {
-            // Only the names, accounts and amount are required. ReferenceNo and Memo may stay
-            // null. A whitespace-only value passes this check, and Amount is never checked as a
-            // number here.
-            if (string.IsNullOrEmpty(_drawee) || string.IsNullOrEmpty(_fromAccount) || string.IsNullOrEmpty(_payee) || string.IsNullOrEmpty(_toAccount) || string.IsNullOrEmpty(_amount)) { MessageBox.Show(Language.Get("PleaseCompleteInformation")); return; }
-            // The payer's account type must equal this exact label. If no payer was ever picked
-            // the type is null, which also fails here.
-            if (_fromAccountIllustrate != "主钱包") { MessageBox.Show(Language.Get("Lang.PleaseMainWalletTransfer")); return; }
+            // Every value is trimmed first, and a value that is empty after trimming counts as
+            // missing. Only the names, accounts and amount are required. ReferenceNo and Memo
+            // may stay empty and are then sent as null.
+            string drawee = Normalize(_drawee);
+            string fromAccount = Normalize(_fromAccount);
+            string payee = Normalize(_payee);
+            string toAccount = Normalize(_toAccount);
+            string amount = Normalize(_amount);
+            string fromAccountType = Normalize(_fromAccountIllustrate);
+            string referenceNo = Normalize(_referenceNo);
+            string memo = Normalize(_memo);
+            if (drawee == null || fromAccount == null || payee == null || toAccount == null || amount == null) { MessageBox.Show(Language.Get("PleaseCompleteInformation")); return; }
+            // The payer's account type must equal this exact label once surrounding spaces are
+            // removed. If no payer was ever picked the type is null, which also fails here.
+            if (fromAccountType != "主钱包") { MessageBox.Show(Language.Get("Lang.PleaseMainWalletTransfer")); return; }
+            // The amount must be a plain positive number: digits with at most one "." as the
+            // decimal point, no sign, exponent or group separators. Anything else is treated as
+            // incomplete information and nothing is posted.
+            if (!IsValidAmount(amount)) { MessageBox.Show(Language.Get("PleaseCompleteInformation")); return; }
             try
             {
-                // The names (Drawee, Payee) and account types are not sent. The amount goes as the
-                // raw string the user typed.
+                // The names (Drawee, Payee) and account types are not sent. The amount still goes
+                // as a string, but as the trimmed text that passed the number check above.
                 var item = new
                 {
-                    FromAccount = _fromAccount,
-                    ToAccount = _toAccount,
-                    Amount = _amount,
-                    ReferenceNo = _referenceNo,
-                    Memo = _memo
+                    FromAccount = fromAccount,
+                    ToAccount = toAccount,
+                    Amount = amount,
+                    ReferenceNo = referenceNo,
+                    Memo = memo
                 };                
                 var json = JsonConvert.SerializeObject(item);
                 // Posts to "/transfer" with a 60000 timeout. Any status other than "success"
@@ -179,5 +192,33 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Trims a field and turns an empty or whitespace-only value into null, so that blank
+        /// input is treated the same as input that was never entered.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Accepts digits with at most one "." as the decimal point, read the same way whatever
+        /// the machine culture is, and only values above zero.
+        /// </summary>
+        private static bool IsValidAmount(string amount)
+        {
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0m;
+        }
     }
 }
